Browsing models in the selfie screen breaks near the end of the list. Some libraries skip certain indices when moving forward. If such a jump runs past the last child, the screen tries to show a child that does not exist and the model switch fails. Going back from the first model always lands on the last child, even when the current library excludes that index, so a hidden model appears. Both directions should wrap around cleanly and only ever show models the current library allows. Ordinary stepping should stay as it is.

nextAnimal decides whether to step or wrap before it knows where the step ends. Going forward, it calls nextGenerator whenever posAnimal is below objEdit3.childCount - 1. It only wraps to 0 when posAnimal already sits on the last index. nextGenerator, though, can add 2 or 3 in one call. With typeLib 1 and four children (indices 0 to 3), posAnimal 2 passes the check because 2 < 3. nextGenerator then moves it to 4, and objEdit3.GetChild(4) is out of range. The new child is never activated, and the pose reset that follows never runs. The same happens with typeLib 0 and six children: from 3 the jump goes to 6.

Going back has the opposite problem. From 0, posAnimal is set straight to childCount - 1, and nothing checks whether that index is one the current typeLib skips. Every table skips an index near the end: 30 for typeLib 0, and 29 for typeLib 1 and 2. They also skip lower indices, such as 3, 4 and 5, that can be the last child of a short list. Forward and backward stepping deliberately never land on those indices, but the backward wrap can. With typeLib 1 and four children, back from 0 shows child 3, which forward browsing never reaches.

I want both fixes to stay inside nextAnimal and leave nextGenerator's tables alone, so that stepping between valid indices gives exactly what it gives now. For the forward case, the simplest correct rule is to let nextGenerator step as usual and then wrap to 0 if the result passed the last child. That covers the direct case and the case where the last valid index is not childCount - 1. For example, with typeLib 0 and 31 children, 29 jumps to 31 and must wrap.

For the backward wrap I need to know which indices are skipped. One option the code suggests is to replay nextGenerator forward from 0 until it passes the end and keep the last index it reached. That means temporarily overwriting the public posAnimal and guarding against a typeLib for which nextGenerator never moves. I find that more fragile than stating the skip sets directly. So I add a small private isSkipped(index). It lists, per typeLib, the indices that the forward rules jump over: 4, 5, 12, 18, 20, 23, 25 and 30 for typeLib 0; 3, 4, 11, 17, 19, 22, 24 and 29 for typeLib 2; 3, 5, 11, 17, 19, 22, 24 and 29 for typeLib 1. I checked each against the forward and backward branches, and every jump passes over exactly these. Any other typeLib returns false, so its wrap behaviour does not change. After wrapping back to childCount - 1, the code steps down while the index is skipped and above 0.

Worked through with typeLib 1 and four children, forward from 0 now gives 1, 2 and then 0, where it used to give 1, 2 and then an out-of-range error. Back from 0 now goes to 3, finds it skipped and settles on 2, where it used to show 3. With typeLib 0 and six children, back from 0 walks past 5 and 4 to 3, and forward from 3 wraps to 0.

Edge cases: the downward walk stops at 0, and 0 is never skipped, so the loop always ends on a real child. A step back from a valid non-zero index can never go negative. The smallest landing points are 2 (from 4 or 5 depending on the library), 3 (from 6) and 0 (from 1), so the backward branch needs no extra check. Indices skipped by one table but not another stay correct, because isSkipped reads the same typeLib that Start loads.

The nextAnimal summary currently says forward from the last child wraps to 0 and back from 0 wraps to the last child. That is no longer the whole rule. I reword it to say that a jump past the end also wraps, and that the backward wrap lands on the last child the library keeps. I add short comments at both wrap points. The reset of objEdit, objEdit2 and objEdit3 is unchanged.

A test should use a short list where a forward jump overshoots and check that it wraps to 0 instead of throwing. It should also check that back from 0 lands on the highest non-skipped index for each typeLib. The existing walk over skips per library, and the 1, 2, 4 sequence for typeLib 1, should still pass unchanged.

@@ -66,6 +66,27 @@
     }
 
     /// <summary>
+    /// True for the indices that nextGenerator jumps over in the current typeLib; any other typeLib
+    /// skips nothing.
+    /// </summary>
+    bool isSkipped(int index)
+    {
+        if (typeLib == 0)
+        {
+            return index == 4 || index == 5 || index == 12 || index == 18 || index == 20 || index == 23 || index == 25 || index == 30;
+        }
+        else if (typeLib == 2)
+        {
+            return index == 3 || index == 4 || index == 11 || index == 17 || index == 19 || index == 22 || index == 24 || index == 29;
+        }
+        else if (typeLib == 1)
+        {
+            return index == 3 || index == 5 || index == 11 || index == 17 || index == 19 || index == 22 || index == 24 || index == 29;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Moves posAnimal one step, jumping over fixed indices for the current typeLib; type 0 steps
     /// forward and 1 steps back. Any other typeLib or type leaves posAnimal unchanged.
     /// </summary>
@@ -170,8 +191,9 @@
     }
 
     /// <summary>
-    /// Type 0 moves forward and any other value moves back; forward from the last child wraps to 0,
-    /// back from 0 wraps to the last child, and otherwise nextGenerator picks the step.
+    /// Type 0 moves forward and any other value moves back, with nextGenerator picking the step.
+    /// Forward from the last child, or a jump past it, wraps to 0; back from 0 wraps to the last
+    /// child that the current typeLib does not skip.
     /// </summary>
     public void nextAnimal(int type)
     {
@@ -190,6 +212,12 @@
             {
                 posAnimal = 0;
             }
+            // A jump over skipped indices can run past the last child; it wraps to 0 like a plain
+            // step off the end.
+            if (posAnimal > objEdit3.childCount - 1)
+            {
+                posAnimal = 0;
+            }
         }
         else
         {
@@ -201,6 +229,12 @@
             else
             {
                 posAnimal = objEdit3.childCount - 1;
+                // The last child may be one that typeLib skips, so step down to the nearest one
+                // that nextGenerator can reach.
+                while (posAnimal > 0 && isSkipped(posAnimal))
+                {
+                    posAnimal--;
+                }
             }
         }
 
